The spelling fallback is barely covered. When the translation service cannot be reached, or answers "@erro", the Hugo spells the cleaned phrase. The rules are: case and accents come off (til, agu), spaces give espaco, digits give rest clips, ! and ? get their own clips, and marks such as commas and plus signs are dropped. Each path is checked with only one phrase, so most of these rules could break unnoticed. The fixed error answers are also only checked for having no clips, not for leaving the caption and the history alone. Each rule and path should have its own case.

Today the fallback is pinned down by two phrases. J4 points the Hugo at a port nobody listens on and plays "Pão, já 1!". That one phrase carries most rules at once: lower case, the til and agu split, espaco, the rest clip for a digit, the dropped comma and exclamacao. The first part of the error-answer test plays "2 + 2?" against the stand-in service, which answers "@erro" to a phrase without letters. If one rule breaks, the single long sequence fails and says little about which rule went wrong. A rule that never appears, such as interrogacao with the service down or a phrase made only of letters, is not checked on that path at all.

The file header says a failed request falls back to spelling the cleaned phrase, and that an error answer is only logged. The "only logged" part is checked weakly. The loop over the fixed answers (@creditosinsuficientes, @clienteinvalido and the empty answer) asserts the log text, no playAnimationSequence and no clips. Nothing stops a regression that puts the phrase in the caption or sends it to saveInHistory before noticing the error. I want both of those excluded there as well.

There is also a gap about where the spelled text comes from. With the stand-in service, "@erro" only comes back for letterless phrases. So no test shows that a phrase with letters is spelled from the phrase itself when the answer is "@erro". The fixed service lets me send "@erro" for any phrase. With "Pão!" the expected sequence is repouso, p, a, til, o, exclamacao, repouso. That proves the clips come from what was sent and not from the answer text. I also assert that this case is not treated like an empty answer, so "CONSULTA VAZIA" must not appear.

I take every rule from what the present tests already show, not from guesses about the cleaner. "Pão, já 1!" gives p, a, til, o, espaco, j, a, agu, espaco, repouso, exclamacao. So ã becomes a then til, á becomes a then agu, P becomes p, the comma vanishes, a space is espaco and 1 is a rest clip. "2 + 2?" gives a rest clip, espaco, a rest clip and interrogacao between the outer rest clips, with one espaco only. So the plus sign is dropped and the two spaces around it end as one espaco. Each sequence opens and closes with repouso.

With those rules the offline cases follow. "Oi" gives repouso, o, i, repouso. "Olá?" gives repouso, o, l, a, agu, interrogacao, repouso. "Mão 2!" gives repouso, m, a, til, o, espaco, repouso, exclamacao, repouso. "sim, não" gives repouso, s, i, m, espaco, n, a, til, o, repouso. "Sim + não" gives the same sequence, because the plus and its extra space go away. "Já 10" gives repouso, j, a, agu, espaco and then a rest clip for each digit before the closing one, so three repouso in a row at the end. "Oi mundo" gives repouso, o, i, espaco, m, u, n, d, o, repouso. That one is worth having because J3 plays the same words through the service and gets no espaco. The pair makes the two paths visibly different.

I express these as xUnit theories, one row per phrase. A separate Fact per phrase would repeat Montar, the URL setup and the same four assertions many times. A theory names the failing phrase in its output, which is the point of splitting the rules apart. Xunit is already imported, so Theory and InlineData need nothing new. A phrase and a string array fit InlineData's parameters directly.

I keep J4 exactly as it is, with its one long phrase and its three checks. Turning it into a row of the theory would change its name for no gain, and it remains a good all-at-once case. The only change there is that setting the unreachable URL moves into a small helper, DesligarServico. Both J4 and the new offline theory need that setup, and the explanation about PortaLivre's port moves with it. The command sent is the same string as before, so J4 behaves identically.

Each offline row checks four things. It checks the clip sequence, and that the caption is the phrase as typed, since J4 shows "screen: Qualquer texto | Pão, já 1!" with the comma and accents intact. It checks that saveInHistory is absent, as J4 asserts for a failed request. It also checks that the page gets fimAnimacao, as J3 does after a translated phrase. Spelled phrases should probably end the same way, because the sequence runs to completion. That still has to be confirmed once the theory runs.

The second theory plays letterless phrases through the stand-in service: "1!", "3, 4", "?" and "7". Here the first thing to assert is that the request really went out. J3 shows the service logging "service got: textoParaTraducao=" followed by the phrase. Asserting that line for each row shows the spelling came from an "@erro" answer and not from a failed request. The expected clips follow the same rules. "1!" gives repouso, repouso, exclamacao, repouso. "3, 4" gives repouso, repouso, espaco, repouso, repouso. "?" gives repouso, interrogacao, repouso. "7" gives three rest clips. I also check the caption, since the fallback spells the phrase the same way as the offline path.

I avoid phrases whose command line could be read differently by the scene's command parser. A doubled space inside "send Hugo PlayFrase ..." might be split or kept depending on the parser. So I never type two spaces in a row. The collapse rule is exercised only through a dropped mark between two spaces, as in "Sim + não" and the existing "2 + 2?". I also avoid characters whose spelling no current test shows, such as cedilla or circumflex, so every expected sequence rests on a mapping already asserted somewhere in the file.

For the fixed error answers I add two negative checks inside the existing loop. "screen: Qualquer texto | Oi" must not appear, and "saveInHistory" must not appear. In J3 the caption only shows after dadosCarregados, that is after the answer arrives. So an error answer that is "only logged" should leave the caption at its resting text. The comment above the loop currently lists no clip and no sequence, so I extend it to name the caption and the history as well.

The file header describes the fallback in one clause. Since the new cases pin down the cleaning rules, I spell them out there in the header. Otherwise a reader who meets a failing row would have to reverse-engineer the rule from the expected arrays. Existing tests and names stay as they are. Nothing here changes what the Hugo sends to the page or the service. Only the tests grow.

The cases to keep an eye on are at the edges of a sequence. Ending on a digit, as in "Já 10" and "3, 4", puts a digit's rest clip right before the closing one. Starting on a digit, as in "1!", puts it right after the opening one. Clipes reports each name as printed, so consecutive rest clips count separately, which is what those rows expect. A phrase made only of a mark, "?", checks that the mark survives cleaning on its own. If the cleaner dropped it, the sequence would shrink to the two rest clips and that row would fail.

@@ -1,8 +1,11 @@
 /*
  * Plays phrases and codes through the Hugo and checks the clip sequence, the caption and the page
  * calls that go with them. A phrase is sent to the translation service, and the answer, a list of
- * numbered @ entries, plays one clip per entry between rest clips. A failed request falls back to
- * spelling the cleaned phrase, and an error answer is only logged. Codes from the page carry their
+ * numbered @ entries, plays one clip per entry between rest clips. A failed request or an @erro
+ * answer falls back to spelling the cleaned phrase: letters lose case and accent, the accent
+ * following as til or agu, spaces give espaco, each digit a rest clip, ! and ? their own clips,
+ * and other marks are dropped along with the extra space they leave. Any other error answer is
+ * only logged, with no caption and no history. Codes from the page carry their
  * own caption before a slash and skip the history. Loops, stops, tutorials and clips built from
  * bones are checked the same way, through the printed clip names.
  */
@@ -34,8 +37,7 @@
 	public void J4_sem_o_servico_a_frase_limpa_e_soletrada()
 	{
 		Montar();
-		// PortaLivre's port is no longer listened on, so the request fails.
-		Executar("send Hugo setURLServidor http://127.0.0.1:" + PortaLivre() + "/");
+		DesligarServico();
 		string saida = Executar("send Hugo PlayFrase Pão, já 1!");
 		// Spelling splits accented letters into the bare letter plus til or agu, and turns spaces
 		// into espaco. The digit 1 gives a rest clip, and ! gives exclamacao.
@@ -45,6 +47,28 @@
 		Assert.DoesNotContain("saveInHistory", saida);
 	}
 
+	// Each row checks one spelling rule on its own. Oi mundo gets an espaco here, where the
+	// service in J3 gives none, and the plus in Sim + não is dropped with its extra space.
+	[Theory]
+	[InlineData("Oi", new[] { "repouso", "o", "i", "repouso" })]
+	[InlineData("Oi mundo", new[] { "repouso", "o", "i", "espaco", "m", "u", "n", "d", "o", "repouso" })]
+	[InlineData("Olá?", new[] { "repouso", "o", "l", "a", "agu", "interrogacao", "repouso" })]
+	[InlineData("Mão 2!", new[] { "repouso", "m", "a", "til", "o", "espaco", "repouso", "exclamacao", "repouso" })]
+	[InlineData("sim, não", new[] { "repouso", "s", "i", "m", "espaco", "n", "a", "til", "o", "repouso" })]
+	[InlineData("Sim + não", new[] { "repouso", "s", "i", "m", "espaco", "n", "a", "til", "o", "repouso" })]
+	[InlineData("Já 10", new[] { "repouso", "j", "a", "agu", "espaco", "repouso", "repouso", "repouso" })]
+	public void J4_sem_o_servico_cada_sinal_da_frase_tem_o_seu_clipe(string frase, string[] esperado)
+	{
+		Montar();
+		DesligarServico();
+		string saida = Executar("send Hugo PlayFrase " + frase);
+		Assert.Equal(esperado, Clipes(saida));
+		// The caption keeps the phrase as typed, before any cleaning.
+		Assert.Contains("screen: Qualquer texto | " + frase, saida);
+		Assert.Contains("page: fimAnimacao()", saida);
+		Assert.DoesNotContain("saveInHistory", saida);
+	}
+
 	[Fact]
 	public void As_respostas_de_erro_do_servico_soletram_ou_so_ficam_no_registro()
 	{
@@ -53,7 +77,7 @@
 		// The stand-in answers "@erro" to a phrase without letters.
 		Assert.Equal(new[] { "repouso", "repouso", "espaco", "repouso", "interrogacao", "repouso" }, Clipes(Executar("send Hugo PlayFrase 2 + 2?")));
 		// The fixed service maps each error code to its log text, and an empty answer to CONSULTA
-		// VAZIA, with no clip and no sequence.
+		// VAZIA, with no clip, no sequence, no caption and nothing saved to history.
 		Executar("send Hugo setURLServidor " + ServicoFixo);
 		foreach ((string resposta, string registro) in new[] { ("@creditosinsuficientes", "CREDITOS INSUFICIENTES"), ("@clienteinvalido", "CLIENTE INVALIDO"), ("", "CONSULTA VAZIA") })
 		{
@@ -62,7 +86,42 @@
 			Assert.Contains(registro, saida);
 			Assert.DoesNotContain("playAnimationSequence", saida);
 			Assert.Empty(Clipes(saida));
+			// Nothing of the phrase reaches the screen or the history.
+			Assert.DoesNotContain("screen: Qualquer texto | Oi", saida);
+			Assert.DoesNotContain("saveInHistory", saida);
 		}
+	}
+
+	[Fact]
+	public void Com_a_resposta_erro_a_frase_enviada_e_soletrada()
+	{
+		Montar();
+		// The fixed service answers "@erro" even to a phrase with letters, so the clips come from
+		// the phrase that was sent and not from the answer.
+		Executar("send Hugo setURLServidor " + ServicoFixo);
+		respostaFixa = "@erro";
+		string saida = Executar("send Hugo PlayFrase Pão!");
+		Assert.Equal(new[] { "repouso", "p", "a", "til", "o", "exclamacao", "repouso" }, Clipes(saida));
+		Assert.Contains("screen: Qualquer texto | Pão!", saida);
+		Assert.DoesNotContain("CONSULTA VAZIA", saida);
+	}
+
+	// The stand-in service answers "@erro" to each of these phrases, as none has a letter, and the
+	// phrase is then spelled by the same rules as when the service cannot be reached.
+	[Theory]
+	[InlineData("1!", new[] { "repouso", "repouso", "exclamacao", "repouso" })]
+	[InlineData("3, 4", new[] { "repouso", "repouso", "espaco", "repouso", "repouso" })]
+	[InlineData("?", new[] { "repouso", "interrogacao", "repouso" })]
+	[InlineData("7", new[] { "repouso", "repouso", "repouso" })]
+	public void A_resposta_erro_soletra_a_frase_sem_letras(string frase, string[] esperado)
+	{
+		Montar();
+		Executar("send Hugo setURLServidor " + Servico);
+		string saida = Executar("send Hugo PlayFrase " + frase);
+		// The request did reach the service, so the spelling comes from its answer.
+		Assert.Contains("service got: textoParaTraducao=" + frase, saida);
+		Assert.Equal(esperado, Clipes(saida));
+		Assert.Contains("screen: Qualquer texto | " + frase, saida);
 	}
 
 	[Fact]
@@ -173,4 +232,10 @@
 		Assert.Equal(new[] { "repouso", "0", "1", "repouso" }, Clipes(saida));
 		Assert.Contains("page: fimAnimacao()", saida);
 	}
+
+	// Points the Hugo at PortaLivre's port, which is no longer listened on, so every request fails.
+	void DesligarServico()
+	{
+		Executar("send Hugo setURLServidor http://127.0.0.1:" + PortaLivre() + "/");
+	}
 }
